The save test in the main-window tests spells out every rejected input by hand. It sets a box, clicks save, restores the box, and repeats this seven times in slightly different shapes. The only check is one total at the end. If one bad value raised two notices and another raised none, the total would still be seven and the test would pass.

Each refusal should be a single step that checks its own outcome: exactly one notice and no setting request. The same goal applies to reaching the device lists, which is repeated in every test.

The save test currently works through the refusals inline. It types "52" into txtQP and clicks btnSetting, then types "51". It types "127.0.1" into txtGwIp and clicks, then "127..0.0.1" and clicks, then sets "127.0.0.1". For each of txtSPort, txtDPort, txtQP and txtGOP it saves the text, empties the box, clicks, and puts the text back. Only after all of that does it assert that `notices` holds seven entries and that `standIn.Requests(MSGCONSTANTS.SETTING_MC_REQ)` is zero.

The steps are the same move each time: put a bad value in, press save, put a good value back. The check is aggregated, so it cannot tell which step produced which notice. Suppose the "127.0.1" attempt showed two notices and the "127..0.0.1" attempt showed none, perhaps because a malformed address slipped through validation. The count is still seven and the assertion passes. The request count is also only read at the end. That is adequate for a refusal that sends nothing, but the test gives no clue which refusal broke.

I want one private step, `refuse(box, bad, good)`. It records `notices.Count`, writes the bad text, clicks btnSetting, and asserts the count went up by exactly one. It asserts that no setting request has reached the stand-in, then writes the good text. The closing assertion of seven and zero stays where it is, so nothing is loosened. The per-step checks only add precision.

I considered having the step restore whatever the box held before, instead of taking the good value explicitly. That would change what the later valid save sends. Today that save sends QP "51" and gateway "127.0.0.1". With restoring, it would send whatever the device reported. The device name field carries NUL padding, so other fields read back from the device might not pass validation either. An explicit good value keeps the valid save sending exactly what it sends now.

For the emptied boxes, the caller passes `control<TextBox>(box).Text` as the good value. C# evaluates arguments before the call, so the current text is read before the step empties the box, just as the local `text` variable did.

The two gateway refusals now put "127.0.0.1" back in between. Before, the box went straight from "127.0.1" to "127..0.0.1". The second refusal overwrites the box right away, so the state at the valid save is the same: txtQP "51", txtGwIp "127.0.0.1", and the four emptied boxes back to their old text.

Counting synchronously after `PerformClick` is safe. The existing test already reads `notices.Count` right after the last click of the loop and expects seven. That means the notice is shown and recorded by the closer within the click, probably through a modal loop that lets the timer run. So each step can compare counts immediately.

The second duplication is `control<ListView>(name).Items`. It appears in `search()` for both lists, in the receiver assertions, in the two selections of transmitter rows and in the final renamed-name check. A small `items(list)` helper returning the `ListView.ListViewItemCollection` shortens each of these. It does not alter what they read, because indexing and `Cast<ListViewItem>()` behave as before on the same collection. I apply it in every test so that no test still reaches the lists the long way.

The comment above the seven-notice assertion still holds. It now also says that each refusal is checked as it happens. The comments about the eighth notice and the NUL padding are untouched.

@@ -46,13 +46,32 @@
             return Find<T>(view, name);
         }
 
+        private ListView.ListViewItemCollection items(string list)
+        {
+            return control<ListView>(list).Items;
+        }
+
+        /// <summary>
+        /// Puts a bad value in a box and clicks save; the save must raise exactly one notice and
+        /// send no setting request. The good value is put back afterwards.
+        /// </summary>
+        private void refuse(string box, string bad, string good)
+        {
+            int shown = notices.Count;
+            control<TextBox>(box).Text = bad;
+            control<Button>("btnSetting").PerformClick();
+            Assert.Equal(shown + 1, notices.Count);
+            Assert.Equal(0, standIn.Requests(MSGCONSTANTS.SETTING_MC_REQ));
+            control<TextBox>(box).Text = good;
+        }
+
         private void search()
         {
             control<Button>("btnSearch").PerformClick();
             // Checked right after the click: the window is disabled while the search runs.
             Assert.False(view.Enabled);
-            Assert.True(WaitFor(() => view.Enabled && control<ListView>("lvTxDevices").Items.Count == 2
-                && control<ListView>("lvRxDevices").Items.Count == 2));
+            Assert.True(WaitFor(() => view.Enabled && items("lvTxDevices").Count == 2
+                && items("lvRxDevices").Count == 2));
         }
 
         [Fact]
@@ -63,9 +82,9 @@
             Assert.Equal("TX Devices 2", control<Label>("lbTxDevices").Text);
             Assert.Equal("RX Devices 2", control<Label>("lbRxDevices").Text);
             // The receiver list holds RX1 and RX2, in that order.
-            Assert.Equal(new[] { DeviceTests.RX1, DeviceTests.RX2 }, control<ListView>("lvRxDevices").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { DeviceTests.RX1, DeviceTests.RX2 }, items("lvRxDevices").Cast<ListViewItem>().Select(i => i.Text));
 
-            control<ListView>("lvRxDevices").Items[1].Selected = true;
+            items("lvRxDevices")[1].Selected = true;
             Assert.Equal("QMS-3303R", control<TextBox>("txtDeviceID").Text);
             Assert.Equal("127.0.0.14", control<TextBox>("txtIp").Text);
             Assert.Equal("1.0.0.0", control<TextBox>("txtFirmware").Text);
@@ -75,25 +94,15 @@
         public void SaveRefusesBadValuesThenSendsTheSettingAndTheNextSearchShowsIt()
         {
             search();
-            control<ListView>("lvTxDevices").Items[0].Selected = true;
+            items("lvTxDevices")[0].Selected = true;
 
-            control<TextBox>("txtQP").Text = "52";
-            control<Button>("btnSetting").PerformClick();
-            control<TextBox>("txtQP").Text = "51";
-            control<TextBox>("txtGwIp").Text = "127.0.1";
-            control<Button>("btnSetting").PerformClick();
-            control<TextBox>("txtGwIp").Text = "127..0.0.1";
-            control<Button>("btnSetting").PerformClick();
-            control<TextBox>("txtGwIp").Text = "127.0.0.1";
+            refuse("txtQP", "52", "51");
+            refuse("txtGwIp", "127.0.1", "127.0.0.1");
+            refuse("txtGwIp", "127..0.0.1", "127.0.0.1");
             foreach (string box in new[] { "txtSPort", "txtDPort", "txtQP", "txtGOP" })
-            {
-                string text = control<TextBox>(box).Text;
-                control<TextBox>(box).Text = "";
-                control<Button>("btnSetting").PerformClick();
-                control<TextBox>(box).Text = text;
-            }
+                refuse(box, "", control<TextBox>(box).Text);
             // Seven refusals: QP 52, two malformed gateway addresses, then one each for the four
-            // emptied boxes. None of them sends a request.
+            // emptied boxes. Each was checked as it happened; none of them sends a request.
             Assert.Equal(7, notices.Count);
             Assert.Equal(0, standIn.Requests(MSGCONSTANTS.SETTING_MC_REQ));
 
@@ -106,14 +115,14 @@
 
             search();
             // The renamed device's name field is trimmed of NUL padding before it is compared.
-            Assert.Equal("Renamed", control<ListView>("lvTxDevices").Items[0].SubItems[1].Text.TrimEnd('\0'));
+            Assert.Equal("Renamed", items("lvTxDevices")[0].SubItems[1].Text.TrimEnd('\0'));
         }
 
         [Fact]
         public void GroupConnectRefusesDevicesInAutoMode()
         {
             search();
-            control<ListView>("lvTxDevices").Items[1].Selected = true;
+            items("lvTxDevices")[1].Selected = true;
             control<Button>("btnSessionGrpTxAdd").PerformClick();
             ListView group = control<ListView>("lvSessionTxGroup");
             Assert.Equal(DeviceTests.TX2, group.Items[0].Text);
